A screen or service that subscribes to PropertyChanged on the project manager configuration misses several changes today. Choosing another auto start project, switching the culture, and adding, replacing or removing a single project all happen silently, so listeners go stale unless they poll. I want every one of these changes to be announced when something really changes. There should be a way to store or remove one project that notifies listeners, and removing the auto start project should also reset the auto start choice to 0. The saved XML and existing direct use of the collection must keep working.

The configuration object implements change notification, but only partly. The setters of AutoStartProjectId and CurrentCulture assign their backing fields directly and never reach SetField, so PropertyChanged does not fire for them. The class's own header comment says as much. For the project collection, the comment on the field states that adding or removing entries raises nothing and that only assigning a different collection through the setter can.

This matters because these are exactly the values that move while the program runs. The language selection window assigns CurrentCulture, and the project manager removes an entry from ProjectCollection and then sets AutoStartProjectId back to 0 if it pointed at that entry. Neither action tells a subscriber anything, so a listener showing the auto start project or the project list has to be refreshed by hand at each call site.

The two scalar properties are the easy part. SetField already compares the old and new value with Object.Equals, stores the new one and raises the event by name, so both setters can simply go through it. Take CurrentCulture going from "en-US" to "de-DE". Under the present lines the field becomes "de-DE" and no handler runs. Under the new ones the field becomes "de-DE" and handlers get one event named "CurrentCulture". Assigning "de-DE" again stays silent, because the comparison finds no difference.

The collection needs something else. A plain dictionary mutation cannot be seen by the class that holds it. One option is to make SerializableDictionary itself observable, or to replace it with an observable type. The first changes a shared type that probably has other users, and the second changes the property's type and risks altering the serialized form. Both are far too wide for this need, so I prefer two methods on the configuration that perform the mutation and then announce it: SetProject and RemoveProject.

For both to raise the event without having a field to compare, the raising step has to be separated from SetField. I move the null check and the invocation into a private OnPropertyChanged, and SetField calls it after storing the value. The remark about reading the propertyChanged field instead of the event moves along with that code, since it explains the invocation and not the comparison. For the properties that already notify, the order stays the same: store first, then raise.

SetProject covers adding and replacing together. Import code works with Add and Remove on the collection directly, and a replacement built from RemoveProject followed by an add would reset the auto start choice halfway through, which is wrong when the user is only updating a project. So SetProject takes out the old entry with the collection's own Remove, adds the new one, and leaves AutoStartProjectId alone. Listeners get one "ProjectCollection" event and not two.

Storing the very instance that is already held under the id is not a change to the collection, so SetProject returns early in that case. I compare references there and do not use Object.Equals on purpose. If Project ever defines equality by content or by id, a value comparison could decide that a freshly imported copy equals the old one and quietly keep the stale object. A caller who alters a project's own properties and stores the same instance again therefore gets no event, which fits the idea that this event describes the collection.

RemoveProject mirrors what the project manager does by hand: only when the collection really held the id does it look at the auto start choice. With entries 7 and 9 and AutoStartProjectId at 7, RemoveProject(7) returns true, leaves only 9, sets the id to 0 and raises "AutoStartProjectId" and then "ProjectCollection". RemoveProject(9) from the same start raises just "ProjectCollection" and the id stays 7. RemoveProject(5) returns false, changes nothing and raises nothing. Under the present lines the same removal through ProjectCollection.Remove(7) also leaves only 9, but the id stays at 7 until somebody resets it, and no handler runs at either step.

The order inside RemoveProject is deliberate. If the collection event came first, a handler reacting to it would read AutoStartProjectId as 7 while entry 7 is already gone. By clearing the id after the removal but before announcing the collection, both events arrive when the entry is gone and the id is 0. Zero is the right value for no choice, as the run mode example already treats an AutoStartProjectId of 0 as a special case. I do not touch the success flag for the auto start compile here, because the existing removal steps, as far as I know them, only reset the id.

Direct use of ProjectCollection keeps working exactly as before, including staying silent. I cannot make those calls notify without changing the dictionary type, so I state the limit in a comment on the public property, where a caller looks first, and point to the two methods. The existing call sites can move over at their own pace. The field comment and the header comment also need correcting, since both would otherwise describe the old silence.

There are a few consequences for subscribers. A handler that acts on any property name, for instance one that saves the file, will now also run for the auto start id and the culture, so such handlers still have to be checked for repeated work. An in-place change also announces "ProjectCollection" while the property still returns the same dictionary instance. A listener has to re-read the entries, and a data-bound list that only compares the reference will probably not redraw on its own.

The saved form should not move. Both scalar properties keep their XmlAttribute declarations, names and types, and the additions are methods, which XmlSerializer does not write. Loading a file now runs through SetField for the two attributes, but a freshly created object normally has no subscribers at that point, so nothing is raised. Had I added a public property for the new behaviour, I would have had to exclude it from the XML explicitly.

Tests should pin the event names and their order. I would check that assigning AutoStartProjectId or CurrentCulture raises once for a new value and not at all for the same value. For SetProject, I would check a new id, a replacement of the auto start project that keeps its id chosen, and a repeat of the same instance. For RemoveProject, I would check the three cases with 7, 9 and 5, with a handler that reads both the collection and the id during each event. A round trip through XmlSerializer should confirm that the two attributes still read back.

@@ -1,9 +1,10 @@
 /*
  * XML-serializable settings for the project manager: server address and port, the collection of
- * Project entries keyed by Int64, which project to auto start, and the culture. Properties routed
- * through SetField raise PropertyChanged on a real change. That event is delivered through
- * explicit accessors that store subscribers in the propertyChanged field. AutoStartProjectId and
- * CurrentCulture are written as XML attributes and raise no change events.
+ * Project entries keyed by Int64, which project to auto start, and the culture. All properties are
+ * routed through SetField and raise PropertyChanged on a real change; SetProject and RemoveProject
+ * raise it for single entries of the collection. That event is delivered through explicit
+ * accessors that store subscribers in the propertyChanged field. AutoStartProjectId and
+ * CurrentCulture are written as XML attributes, the other properties as elements.
  */
 using EVRELIO.WELDATEC.Common;
 using System;
@@ -25,9 +26,9 @@
         private String _IPAddress = String.Empty;
         private String _PortNumber = String.Empty;
         /// <summary>
-        /// Created non-null so a fresh configuration serializes an empty collection; adding or
-        /// removing entries raises no PropertyChanged, only assigning a different collection
-        /// through the setter can.
+        /// Created non-null so a fresh configuration serializes an empty collection. The dictionary
+        /// itself raises no PropertyChanged when entries are added or removed; SetProject and
+        /// RemoveProject do so for it, as does assigning a different collection through the setter.
         /// </summary>
         private SerializableDictionary<Int64, Project> _ProjectCollection = new SerializableDictionary<Int64, Project>();
         private PropertyChangedEventHandler propertyChanged;
@@ -68,9 +69,13 @@
         public Int64 AutoStartProjectId
         {
             get { return _AutoStartProjectId; }
-            set { _AutoStartProjectId = value; }
+            set { SetField(ref _AutoStartProjectId, value, "AutoStartProjectId"); }
         }
 
+        /// <summary>
+        /// Changing entries directly on the returned collection raises no PropertyChanged. Use
+        /// SetProject and RemoveProject when listeners have to be told.
+        /// </summary>
         [XmlElement("ProjectCollection")]
         public SerializableDictionary<Int64, Project> ProjectCollection
         {
@@ -82,7 +87,7 @@
         public String CurrentCulture
         {
             get { return _CurrentCulture; }
-            set { _CurrentCulture = value; }
+            set { SetField(ref _CurrentCulture, value, "CurrentCulture"); }
         }
 
         [XmlElement("IsAutoStartProjectSuccessCompile")]
@@ -96,18 +101,66 @@
         #region Other Methods
 
         /// <summary>
-        /// Reads the propertyChanged field rather than the event, since the custom event has no
-        /// backing delegate of its own.
+        /// Stores the project under the given id, replacing an entry already held there, and raises
+        /// PropertyChanged for ProjectCollection. Storing the instance that is already held does
+        /// nothing. AutoStartProjectId is kept when its project is replaced.
+        /// </summary>
+        public void SetProject(Int64 p_ProjectId, Project p_Project)
+        {
+            Project existing;
+            if (_ProjectCollection.TryGetValue(p_ProjectId, out existing))
+            {
+                if (Object.ReferenceEquals(existing, p_Project))
+                {
+                    return;
+                }
+                _ProjectCollection.Remove(p_ProjectId);
+            }
+            _ProjectCollection.Add(p_ProjectId, p_Project);
+            OnPropertyChanged("ProjectCollection");
+        }
+
+        /// <summary>
+        /// Removes the project with the given id and raises PropertyChanged for ProjectCollection.
+        /// AutoStartProjectId goes back to 0 when it named the removed project.
+        /// </summary>
+        /// <returns>False when no project has this id; nothing is changed or raised then.</returns>
+        public Boolean RemoveProject(Int64 p_ProjectId)
+        {
+            if (!_ProjectCollection.Remove(p_ProjectId))
+            {
+                return false;
+            }
+            // Reset before the collection is announced, so no listener sees the id of a removed project.
+            if (_AutoStartProjectId == p_ProjectId)
+            {
+                AutoStartProjectId = 0;
+            }
+            OnPropertyChanged("ProjectCollection");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
         /// </summary>
         private void SetField<T>(ref T field, T value, String p_PropertyName)
         {
             if (!Object.Equals(field, value))
             {
                 field = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(p_PropertyName));
-                }
+                OnPropertyChanged(p_PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the propertyChanged field rather than the event, since the custom event has no
+        /// backing delegate of its own.
+        /// </summary>
+        private void OnPropertyChanged(String p_PropertyName)
+        {
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(p_PropertyName));
             }
         }
 
